The visit note page reacts to every tap on its save and camera buttons, even while the previous tap is still being handled. A second tap on save after a successful save, while the page is still closing, saves the same note again and pops the navigation stack a second time, so the user lands one page further back than intended. Quick repeated taps on the camera button start several permission and capture flows at once. Each button should act once per tap until its action has finished. A failed save must still allow another attempt.

The save toolbar item runs a synchronous lambda. It builds the Base64 array, calls SaveVisitNote, then calls Navigation.PopAsync without awaiting it. Because the lambda is synchronous, two taps cannot overlap inside it. The risk comes after a successful save. PopAsync starts the pop animation and returns at once, so the page and its toolbar stay on screen and live for a moment. A second tap in that window runs the whole lambda again. SaveVisitNote gets the same oid and data a second time, and a second PopAsync is issued. That second pop probably removes the page underneath as well.

NormalFab_Clicked is async void. It awaits the permission helper, CrossMedia.Current.Initialize, MediaPicker.CapturePhotoAsync and LoadPhotoAsync. Each await gives the UI thread back. A second tap on the floating button during the first await starts a second, independent flow. The likely results are two permission prompts, two camera launches, or an exception from the media picker about a request already in progress. If both captures succeed, two photos are appended to photos. The subscribe/unsubscribe pairing in OnAppearing and OnDisappearing only stops handlers from piling up. It does nothing about taps that overlap in time.

I plan two private boolean fields, _isSaving and _isCapturing, and both handlers will check them. All access happens on the UI thread: the toolbar action is invoked there, and the async void continuations resume there. A plain bool is therefore enough, with no lock or Interlocked. I considered toggling IsEnabled on the toolbar item and the FAB instead. The toolbar item is built from an Action rather than a Command, and disabling the FAB would also change how it looks. A flag keeps the behaviour change invisible and contained in this page.

For saving, the lambda returns at once if _isSaving is already true. Otherwise it sets the flag before the try. On success it deliberately leaves the flag set, because the page is closing and no later tap should do anything. The catch resets it as its first statement, before AddSystemLog and OnNotify. A failure keeps the page open with its data, as the existing comment says, and the user must be able to tap save again. Resetting first also means that if the logging call itself throws, the button is still free.

For the camera, the handler returns immediately when _isCapturing is true. Otherwise it sets the flag and clears it in a finally block after the existing catch. The finally covers every way out: a denied permission, the early return when no camera is available, a cancelled capture where CapturePhotoAsync yields null, a normal capture, and any exception caught by the existing catch. The comment about that early return skipping the forced collection stays true, because the finally only touches the flag. If the page disappears during a capture, OnDisappearing unsubscribes the handler. The pending task still runs to completion and its finally still releases the flag, so the button works when the page reappears.

Two taps on save with valid data show the difference. Today the first tap saves and starts the pop. The second saves again and pops again, so SaveVisitNote runs twice and two pages leave the stack. With the guard, the first tap saves and pops. The second finds _isSaving true and does nothing. If the first save throws, the flag is false again, the error notification appears, and the next tap performs a full new attempt.

Two quick camera taps today produce two interleaved flows through PermissionHelper and MediaPicker. With the guard, the second tap arrives while _isCapturing is true and returns before touching either. Once the first flow ends, whether captured, cancelled or failed, the next tap starts a fresh capture.

A test should cover four cases. A second save tap after success must not call SaveVisitNote again. A save tap after a thrown exception must call it again. A camera tap during a pending capture must be ignored. After the no-camera return or a cancelled capture, the camera button must respond again.

@@ -45,6 +45,12 @@
 
         // =======================================
         string oid;
+
+        /// <summary>
+        /// Set while saving or after a successful save, when the page is closing. Further taps on
+        /// save are ignored so the note is not saved, and the page not popped, a second time.
+        /// </summary>
+        bool _isSaving = false;
 
         /// <summary>
         /// Class Constructor
@@ -195,6 +201,11 @@
 
             // register toolbar properties
             ToolbarItems.Add(new ToolbarItem(string.Empty, null, () => {
+                // Already saved and closing, so this tap is ignored.
+                if (_isSaving)
+                    return;
+                _isSaving = true;
+
                 try
                 {
                     // Photos are passed to the save call as Base64 strings, in the same order as
@@ -217,6 +228,10 @@
                 }
                 catch (Exception ex)
                 {
+                    // Saving failed and the page stays open, so save is released for another
+                    // attempt with the same data.
+                    _isSaving = false;
+
                     // The failure is written to the system log first, then shown to the user.
                     AppVALVIVIO.odService.AddSystemLog(enumLogType.Error, // type of error
                             ODataService.enumMNo.VisitNote, new int?((Application.Current.Properties["CST"] as NSCurrAcc).OID),
@@ -256,11 +271,21 @@
         }
 
         /// <summary>
+        /// Set while a camera tap is being handled. Further taps are ignored until it finishes.
+        /// </summary>
+        bool _isCapturing = false;
+
+        /// <summary>
         /// Because this is async void, every exception must be caught here. Nothing upstream can
         /// observe it.
         /// </summary>
         private async void NormalFab_Clicked(object sender, EventArgs e)
         {
+            // A capture is already in progress, so this tap is ignored.
+            if (_isCapturing)
+                return;
+            _isCapturing = true;
+
             try
             {
                 var permission = await PermissionHelper.GetPermission<CameraPermission>();
@@ -304,6 +329,11 @@
                     Type = enumNotifyType.Error,
                     Data = $"{Resx.AppLocalization.LBL_ERRWHLPOP} {ex.Message}"
                 });
+            }
+            finally
+            {
+                // Every way out, including the no-camera return, frees the button again.
+                _isCapturing = false;
             }
         }
 
